The two-pass signing test places each visible signature from shared static fields, and the loop overwrites those fields whenever it finds the marker. A pass that finds no marker therefore does not fall back to the setup default box. It silently reuses the box left behind by an earlier pass, on whatever page count it just read. The outcome of one pass should never depend on what an earlier pass found. Each pass should use the marker's box and page when the marker is present, and the setup defaults on the last page when it is not.

Today each pass of the loop in Main1 reads the PDF and stores its page count in the static signPage as the fallback page. It then scans pages from 1 upward for the marker "sig:uid=CC12346578". On a hit it writes the derived box straight into the statics lowerLeftX, lowerLeftY, upperRightX and upperRightY, and the page into signPage. The call to setImageSettings reads those same statics. The comment just above that call admits the consequence: a pass with no match reuses either the setup defaults or the box from the previous pass's match.

That is the defect. setup describes its box from (280, 20) to (340, 60) as a default that Main1 uses only when no marker is found. After a first pass that matches, the default is gone for the rest of the run, because the match overwrote it. So a second pass without a marker does not get the default. It gets a box computed from text on some page of a different reading, paired with its own last-page fallback. The box and the page then come from different sources and need not fit together.

Take an example. Pass one finds the marker on page 3 of a five-page document at Left 100, Bottom 500, Right 180, Top 510. Pass two finds nothing. Under the present lines pass one signs page 3 at (100, 400) to (330, 510), and pass two signs page 5 at (100, 400) to (330, 510), a box taken from page 3. Under the new lines pass one is unchanged, and pass two signs page 5 at (280, 20) to (340, 60), which is the documented default. With no marker in either pass, both old and new code give page 5 at (280, 20) to (340, 60). In this test both passes read the same file and so reach the same result, but the parameter sets are meant to stand alone, and the loop should not rely on that coincidence.

The fix I want keeps the statics as pure defaults and gives each pass its own working copies. Right after the reader is opened, the pass takes the page count as a local passPage and copies the four default coordinates into local pass variables. The marker branch writes only those locals, and setImageSettings reads only those locals. Another option is to reset the statics at the top of each pass by calling setup again. That call would also rebuild every path and text and would bury the dependency in a side effect, so locals are clearer and leave setup alone.

The page-search loop currently uses signPage as its bound, the same variable the match branch changes before breaking. Once the page lives in passPage, I bound the loop by reader.NumberOfPages directly. The break still fires right after the assignment, so the bound and the page variable stay separate and the search covers the same pages 1 through the count as before. The reader stays open through the loop and is closed afterwards, as now.

Some comments become false and need changing. The comment above setImageSettings about shared statics has to describe per-pass values instead. The file header says the image settings come from whatever rectangle and page the statics hold, and it should now say they come from the marker's box or the defaults. In setup, the remark that Main1 uses the box only when no marker is found is now true for every pass, and I can state that more exactly. The static signPage keeps its setup value of 1 and is no longer changed by Main1. Nothing outside this class refers to these private fields, so their names and values can stay.

Edge cases stay as before. A document with a single page gives passPage 1 in both cases. A marker on page 1 still stops the search at once. The casts to int and the offsets of 100 below and 150 past the marker are unchanged. Only where the results are stored is different.

To pin this down, a test should run two passes over inputs that differ, one with the marker and one without. It should assert that the rectangle and page passed for the second pass are the setup defaults on its last page. It should also assert that the static defaults still hold (280, 20, 340, 60) after the loop. The existing assertions on failed responses and exceptions stay as they are.

@@ -3,9 +3,10 @@
  * found in the document. setup fills the shared static fields with paths, appearance texts and a
  * default rectangle, and Main1 calls it first because every input path is built from
  * pathResources. In each of the two passes, Main1 builds a PdfParameters, reads the PDF's pages to
- * look for the marker, and then sets the image settings from whatever rectangle and page the
- * statics hold. The two parameter sets go to one PdfSign. A failed response or any exception fails
- * the test.
+ * look for the marker, and then sets the image settings from the marker's box and page, or from the
+ * setup default box on the last page when no marker is found. Neither pass sees what the other
+ * found. The two parameter sets go to one PdfSign. A failed response or any exception fails the
+ * test.
  */
 namespace SignDotNet.test.co.com.lorvoro.sign.pdf
 {
@@ -137,8 +138,9 @@
             pdfSignedPath = pathResources + "/Out/";
             contentSignature = "Firma realizada con componente PDF Utils";
 
-            // Default box: from (280, 20) to (340, 60), which is 60 wide and 40 high. Main1 uses
-            // it only when no marker is found.
+            // Default box: from (280, 20) to (340, 60), which is 60 wide and 40 high. Every pass of
+            // Main1 starts from it and keeps it only when no page holds the marker. Main1 never
+            // overwrites these defaults.
             signPage = 1;
             lowerLeftX = 280;
             lowerLeftY = 20;
@@ -194,14 +196,22 @@
                             pdfParameters.getBytesToSign());
                     // The page count is the fallback page: if no page holds the marker, the
                     // signature goes on the last page.
-                    signPage = reader.NumberOfPages;
+                    int passPage = reader.NumberOfPages;
+
+                    // Every pass starts from the setup defaults in its own locals, so a box or
+                    // page found in an earlier pass never carries over into this one, and the
+                    // defaults stay untouched for the next pass.
+                    int passLowerLeftX = lowerLeftX;
+                    int passLowerLeftY = lowerLeftY;
+                    int passUpperRightX = upperRightX;
+                    int passUpperRightY = upperRightY;
 
                     
 
 
 
                     // Pages are 1-based. The search stops at the first page that holds the marker.
-                    for (int p = 1; p <= signPage; p++)
+                    for (int p = 1; p <= reader.NumberOfPages; p++)
                     {
                         LocTextExtractionStrategy strategy = new LocTextExtractionStrategy();
                         strategy.setUndercontentCharacterSpacing((float)0.2);
@@ -219,20 +229,20 @@
                             // The box takes the marker's left and top edges, reaches 100 below its
                             // bottom and 150 past its right edge. Example: a marker at Left 100,
                             // Bottom 500, Right 180, Top 510 gives (100, 400) to (330, 510).
-                            lowerLeftX = (int)locationList[0].Left;
-                            lowerLeftY = (int)locationList[0].Bottom - 100;
-                            upperRightX = (int)locationList[0].Right + 150;
-                            upperRightY = (int)locationList[0].Top;
-                            signPage = p;
+                            passLowerLeftX = (int)locationList[0].Left;
+                            passLowerLeftY = (int)locationList[0].Bottom - 100;
+                            passUpperRightX = (int)locationList[0].Right + 150;
+                            passUpperRightY = (int)locationList[0].Top;
+                            passPage = p;
                             break;
                         }
                     }
                     reader.Close();
 
-                    // These values are shared statics, so a pass with no match reuses the setup
-                    // defaults or the box from the previous pass's match.
+                    // These values belong to this pass only: the marker's box and page when it
+                    // was found, otherwise the setup default box on the last page.
                     pdfParameters.setImageSettings(signFieldName, File.ReadAllBytes(pdf2SignImagePath),
-                              new iTextSharpCert.text.Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY), signPage, false, contentSignature, keyConfiguration.CertificateX509, iTextSharpCert.text.pdf.PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
+                              new iTextSharpCert.text.Rectangle(passLowerLeftX, passLowerLeftY, passUpperRightX, passUpperRightY), passPage, false, contentSignature, keyConfiguration.CertificateX509, iTextSharpCert.text.pdf.PdfSignatureAppearance.RenderingMode.NAME_AND_DESCRIPTION);
                     signList.Add(pdfParameters);
                 }
 
